The Formats tests cover each behaviour with only a point or two, and most of the edges are left open. Nothing pins the exact step from one size unit to the next, or a file name that has no extension at all. The unsafe characters beyond ':', '?' and '*' go unchecked. On the resize side, nothing checks the 12000 limit on a portrait photo or on an explicitly requested side, or a resize by width alone. Saved percentages near 0 and near 100 are not pinned, and neither is Auto for ordinary sources. These edges need tests so a later change cannot quietly break them.

The tests today fix one or two sample values per behaviour. Bytes is checked at 1023 and at 1024 × 1024 − 1, which shows where each unit stops from below. Nothing shows the first value a unit takes when the size reaches it exactly. Bytes(1024) should read "1 KB" and Bytes(1024 * 1024) should read "1 MB". Target(1024) should also give "1 MB", since Target(500) and Target(1536) already read as kilobyte counts moved through the same units. A comparison written as > instead of >= in the unit choice would pass every current check and still print "1024 KB" for exactly a megabyte. These three assertions close that gap.

For OutputName, the current cases always have at least one '.' in the name. The behaviour promised by the test name, dropping only the last extension, is therefore untested for a name with no extension. "scan" with "1x1" and Jpeg should give "scan_1x1.jpg". If the implementation probably searches for the last '.' and treats "not found" carelessly, this is where it would cut the name or come back empty. The unsafe-character check stops at ':', '?' and '*'. I want '<', '>', '|' and '"' pinned as well: "a<b>c|d\"e.tif" should become "a_b_c_d_e_4x4.png", one underscore per character. I leave '/' and '\' out on purpose. A separator may well be handled as part of a path rather than as a character to replace, and that is a different question from name filtering.

I put these two name cases in their own fact instead of adding to the existing one. The existing fact reads as a tour of the normal cases. The new one is about the edges, and a failure there should name the edge directly.

Resize is where most of the risk sits. The current cases check height-only but not width-only. They check the 12000 cap only for a landscape source, once from the source size and once from a 400% percent. The comment says the longer side is held, but with landscape inputs the longer side is always the width. A version that capped only the width would pass every current check. So I add a portrait source: Resize(12000, 24000) should give 6000 × 12000, and Resize(3000, 4000, percent: 400) should give 9000 × 12000. Without the cap that second one would be 12000 × 16000.

The cap should also hold when the user asks for a side past it. Resize(4000, 3000, 20000) means 20000 × 15000 before the cap and 12000 × 9000 after. The same request by height, Resize(4000, 3000, null, 15000), lands on the same 12000 × 9000. A source that is exactly 12000 on its long side, such as 12000 × 6000, must come back unchanged. The limit is meant as a ceiling and should not shrink a photo that already meets it. Width-only is easy: Resize(4000, 3000, 800) gives 800 × 600, the mirror of the height-only case.

I deliberately add no case whose result depends on how fractions round in Resize, such as a tiny source at 50%. The current lines say nothing about rounding, and I will not invent a rule for the tests to enforce. Every new expected value divides out exactly.

For SavedPercent, the comment says results round down, but the only sample is 66.7 → 66. The two ends matter more. 1000 to 1000 must be 0, and the "not smaller" part of the test name covers it. 1000 to 999 saves 0.1% and should floor to 0, not round to 0 by luck. 1000 to 1 saves 99.9% and must be 99. Rounding to nearest would give 100 and claim the file vanished, which is exactly the mistake "rounds down" is meant to rule out.

For Auto, webp is checked only in target mode and gif only outside it. I add webp outside target mode, which must stay Webp, and gif in target mode, which is Jpeg. I also add a plain "jpg" source, which should map to Jpeg. With these, both settings of the flag are covered for each source kind the test names. No production code changes. Every new expected value either follows from arithmetic on the limits and ratios the existing cases already pin, or extends a rule the existing comments already state.

@@ -21,6 +21,10 @@
             Assert.Equal("2.5 MB", Formats.Bytes(5 * 1024 * 1024 / 2));
             Assert.Equal("500 KB", Formats.Target(500));
             Assert.Equal("1.5 MB", Formats.Target(1536));
+            // Exactly 1024 of a unit moves up to the next one.
+            Assert.Equal("1 KB", Formats.Bytes(1024));
+            Assert.Equal("1 MB", Formats.Bytes(1024 * 1024));
+            Assert.Equal("1 MB", Formats.Target(1024));
         }
 
         [Fact]
@@ -38,6 +42,15 @@
         }
 
         [Fact]
+        public void OutputNameKeepsNamesWithoutExtensionAndReplacesOtherUnsafeCharacters()
+        {
+            // With no '.' there is no extension to drop, so the whole name stays.
+            Assert.Equal("scan_1x1.jpg", Formats.OutputName("scan", "1x1", OutFormat.Jpeg));
+            // '<', '>', '|' and '"' are unsafe as well and each becomes one '_'.
+            Assert.Equal("a_b_c_d_e_4x4.png", Formats.OutputName("a<b>c|d\"e.tif", "4x4", OutFormat.Png));
+        }
+
+        [Fact]
         public void ResizeTakesPercentThenBothSidesThenWidthThenHeight()
         {
             Assert.Equal(new Dim(2000, 1500), Formats.Resize(4000, 3000, 100, 100, 50, false));
@@ -49,6 +62,16 @@
             // 16000.
             Assert.Equal(new Dim(12000, 6000), Formats.Resize(24000, 12000));
             Assert.Equal(new Dim(12000, 9000), Formats.Resize(4000, 3000, percent: 400));
+            // Only a width keeps the ratio just as only a height does.
+            Assert.Equal(new Dim(800, 600), Formats.Resize(4000, 3000, 800));
+            // A portrait photo is held by its height, the longer side.
+            Assert.Equal(new Dim(6000, 12000), Formats.Resize(12000, 24000));
+            Assert.Equal(new Dim(9000, 12000), Formats.Resize(3000, 4000, percent: 400));
+            // An asked-for side past the limit is held the same way: 20000 wide would be 20000x15000.
+            Assert.Equal(new Dim(12000, 9000), Formats.Resize(4000, 3000, 20000));
+            Assert.Equal(new Dim(12000, 9000), Formats.Resize(4000, 3000, null, 15000));
+            // A longer side of exactly 12000 is within the limit and stays.
+            Assert.Equal(new Dim(12000, 6000), Formats.Resize(12000, 6000));
         }
 
         [Fact]
@@ -58,6 +81,11 @@
             Assert.Equal(66, Formats.SavedPercent(1000, 333));
             Assert.Equal(0, Formats.SavedPercent(1000, 1200));
             Assert.Equal(0, Formats.SavedPercent(0, 0));
+            // The same size saves nothing, and 999 of 1000 saves 0.1%, which rounds down to 0.
+            Assert.Equal(0, Formats.SavedPercent(1000, 1000));
+            Assert.Equal(0, Formats.SavedPercent(1000, 999));
+            // 1 of 1000 saves 99.9%, which still rounds down to 99 rather than up to 100.
+            Assert.Equal(99, Formats.SavedPercent(1000, 1));
         }
 
         [Fact]
@@ -68,6 +96,10 @@
             Assert.Equal(OutFormat.Png, Formats.Auto("png", false));
             Assert.Equal(OutFormat.Jpeg, Formats.Auto("png", true));
             Assert.Equal(OutFormat.Jpeg, Formats.Auto("gif", false));
+            // Outside target mode webp stays Webp; a jpg source, or a gif in target mode, is Jpeg.
+            Assert.Equal(OutFormat.Webp, Formats.Auto("webp", false));
+            Assert.Equal(OutFormat.Jpeg, Formats.Auto("jpg", false));
+            Assert.Equal(OutFormat.Jpeg, Formats.Auto("gif", true));
         }
     }
 }
